The ceremony fade check ignores darkness changes that follow a long frame gap, and the report never says so. A stuttering run can pass "no abrupt fade" with much left unjudged. The report should state how much was left out, without changing any verdict.

The fade loop compares the darkness of each frame with the one before it, but the biggest step is only updated when the later frame's Dt is at most 0.1 s. That is sensible, since a change spread over a stall would otherwise look abrupt. The trouble is that the exclusion is silent: the final message gives the number of jumps and the biggest step, with nothing to show how many frames were never measured. A clean result from a smooth run and one from a run full of stalls read alike.

I want to keep the 0.1 s exclusion and both existing checks as they are. Judging stalled frames would bring back the false alarms that the exclusion avoids, and failing on a number of stalls would blame the camera for a slow machine. A plain report line fits better: it gives the count of skipped frames, the longest gap with its phase and time, and the largest darkness change across any gap. The last figure matters most, because many stalls with no darkness change hide nothing about the fade.

Take a frame with Dt 0.25 whose darkness goes from 0.10 to 0.60. Today the 0.50 change is passed over, and if nothing else changes, the biggest step stays at 0.00. With the new line the verdict is the same, but the report adds one frame left out, a longest gap of 0.25 s and a change of 0.50 across it. The same change with Dt 0.016 still becomes the biggest step and is not counted as left out.

The new condition has to be the exact complement of the present one, so a Dt of exactly 0.1f is still measured and not counted. The loop starts at the second frame, so the total is one less than the number of frames. A run without stalls gets its own short sentence, which avoids an empty location. A test should pin down that boundary, the stall-free wording, and that the longest gap and the biggest skipped change may come from different frames.

@@ -176,10 +176,25 @@
             // and never as a flash.
             float releasedAt = wasDark ? frames[0].Time : -100f;
             List<string> holds = new List<string>();
+            int stalls = 0;
+            float longestStall = 0f;
+            string longestStallWhere = string.Empty;
+            float skippedStep = 0f;
 
             for (int i = 1; i < frames.Count; i++)
             {
                 float delta = Mathf.Abs(frames[i].Dark - frames[i - 1].Dark);
+                if (frames[i].Dt > 0.1f)
+                {
+                    stalls++;
+                    skippedStep = Mathf.Max(skippedStep, delta);
+                    if (frames[i].Dt > longestStall)
+                    {
+                        longestStall = frames[i].Dt;
+                        longestStallWhere = string.Format("{0} at {1:0.00} s", frames[i].Phase, frames[i].Time);
+                    }
+                }
+
                 // Frames that follow a gap of more than 0.1 s are left out of the step
                 // measurement, so a darkness change spread over a stall does not look abrupt.
                 if (frames[i].Dt <= 0.1f && delta > biggest)
@@ -217,6 +232,11 @@
                 string.Format("the screen went black {0} times (expected 2: the end of the match and the return to the lobby: {1}), flashes {2}",
                     held, string.Join(", ", holds), flashes));
             Check(jumps == 0, string.Format("no abrupt fade: {0} frames changed the darkness by more than 0.2; the biggest step {1:0.00} ({2})", jumps, biggest, biggestWhere));
+            // What the fade steps left out, so a clean result can be trusted. It is not a verdict.
+            Line(stalls == 0
+                ? "telemetry: no frame was left out of the fade steps"
+                : string.Format("telemetry: {0} of {1} frames followed a gap of more than 0.1 s and were left out of the fade steps; the longest gap {2:0.00} s ({3}), the biggest darkness change across a gap {4:0.00}",
+                    stalls, frames.Count - 1, longestStall, longestStallWhere, skippedStep));
 
             // Only visible frames in a ceremony phase are used for speed, acceleration, walls and
             // the phase summary.
